Calling BuildConnection while a connection already exists simply drops the old one. If it was started it stays open, its registered handlers keep running beside the new ones, and its Closed event is still reported as if the current connection had gone. A late Closed from a stopped connection is mistaken for the new one in the same way. Stopped connections are also never disposed.

Once a new connection is built, the earlier one should be shut down and deliver neither messages nor Closed. A plain stop must still report Closed, and having no Closed callback should be harmless.

BuildConnection assigns a fresh HubConnection straight to the `_connection` field. Whatever the field held before is overwritten without being stopped or disposed. Losing the reference does not close a started HubConnection: its transport and receive loop keep it going, so the server still sees a live client and the handlers registered on it still fire. The wrapper has no way left to reach it, because StopAsync only acts on the field.

The second half of the problem is the Closed forwarding. The lambda attached in BuildConnection calls `Closed?.Invoke(exception)` and never asks which connection raised the event. There is one settable callback for every connection the wrapper ever builds, and the callback gets only an exception, so the caller cannot tell an old connection's end from the current one's. NotificationManagerV1 and the V1.2 manager each create this wrapper when none is handed to them, and they probably react to Closed by building and starting again. If so, a stale event makes them throw away a healthy connection, which today also leaves that one running.

Take a caller that builds a first connection, registers a string handler for "Notify", starts it, then builds a second one and does the same. The server broadcasts "hello". Under the present lines both connections are open and both registrations call the handler, so "hello" is handled twice. Under the new lines the first connection is being disposed, and its registration sees that it is no longer the last one built, so "hello" is handled once.

The other example is stop followed by build. StopAsync begins the stop and clears the field, and BuildConnection creates the next connection. SignalR raises Closed without the stop waiting for the callback, so the first connection's event, with a null exception, can arrive after the second one exists. Today that means `Closed(null)` runs and looks like the second connection ending. With the new check the event is compared with the last built connection, does not match, and ends in `Task.CompletedTask` without calling anyone.

The obvious test for staleness would be to compare with `_connection`, but that is wrong here. StopAsync sets that field to null at once, so every Closed event caused by an ordinary stop would be suppressed, and so would messages arriving while the stop is under way. Callers get both today and may depend on them. I therefore keep a separate `_lastBuilt` reference that only BuildConnection moves. A stopped connection that has not been replaced still counts as the last one built, and its events go through as before. The field is volatile because SignalR callbacks read it from other threads.

Detaching the old Closed handler instead would need the delegate kept next to each connection, and it would do nothing for handlers added through On. Throwing when BuildConnection runs with a connection present is also out: a caller that rebuilds from its Closed callback, after the connection dropped by itself, does so with the field still set, and that has to keep working. Replacing the connection is the reasonable meaning of the call, so it should be carried out completely.

BuildConnection returns void and the wrapper implements an interface, so I cannot make it awaitable without touching other code. Blocking on the disposal would risk a deadlock when the caller sits on a synchronization context or inside a SignalR callback. The release therefore runs in the background, and its failure is caught and written through `_actx.Error`, since nobody observes that task. Order matters: both fields must point to the new connection before the release starts, otherwise the Closed event raised by the disposal could still pass the check. Everything that can reject a bad url happens before the fields move, so a failed build leaves the existing connection in place, as it does now.

StopAsync has the smaller gap of stopping without disposing, so the resources the connection owns are never released explicitly. The returned task should cover the stop and then the disposal, with the disposal in a finally block so that a failed stop still releases and its exception still reaches the caller. I await DisposeAsync directly rather than storing its result, because its return type differs between SignalR client versions and awaiting works with either.

One more detail sits on the same line as the forwarding. With no callback set, `Closed?.Invoke(exception)` gives a null Task, and the client then awaits null, which raises a NullReferenceException inside the event dispatch. The forwarding method has to return a completed task for stale events anyway, so the missing callback takes the same path. The callback is still read when the event fires, so assigning it after BuildConnection keeps working. The Reconnecting handler logs the text "{Url}" literally; that is a separate matter and I leave it alone.

Some edges remain. A start still in progress on a replaced connection will probably be cancelled by the disposal, which is right because nobody can use the result through the wrapper. A message whose handler has already passed the check when the replacement happens still completes; closing that window would take a lock around caller code, which I do not want. Rebuilding inside the Closed callback disposes a connection that has already ended, which should have little left to do.

HubConnection is concrete and built inside the method, so useful tests need a small in-process hub with WebSockets. They should pin that building twice leaves one client on the server and one delivery per broadcast, that the replaced connection's end does not reach Closed, that a plain stop still calls Closed once with null, and that stopping with no callback assigned completes quietly. A build with an invalid url over a running connection should leave that connection delivering.

@@ -4,6 +4,10 @@
  * StopAsync then act on that connection. Each of those three throws ArgumentNullException while no
  * connection exists, that is before BuildConnection or after StopAsync, so BuildConnection must
  * run first and again after every stop.
+ *
+ * Building while a connection exists replaces it: the replaced connection is shut down in the
+ * background. Once a newer connection is built, neither messages nor the Closed event of an
+ * earlier one reach the caller. StopAsync also disposes the connection that it stops.
  */
 using System;
 using System.Threading;
@@ -20,6 +24,9 @@
     {
         private readonly ITalnotixContext _actx;
         private HubConnection _connection;
+        // Unlike _connection this survives StopAsync, so a stopped connection can still report its
+        // end until a newer one is built. SignalR callbacks read it from other threads.
+        private volatile HubConnection _lastBuilt;
 
         public string Tag { get; }
         public bool DebugModule { get; set; }
@@ -35,7 +42,7 @@
 
         public void BuildConnection(string url, Func<Task<string>> accessTokenProvider)
         {
-            _connection = new HubConnectionBuilder()
+            HubConnection connection = new HubConnectionBuilder()
                 .WithUrl(url, (options) =>
                 {
                     // Only WebSockets is allowed, so the client has no fallback transport.
@@ -44,18 +51,26 @@
                 })
                 .Build();
 
-            _connection.Reconnecting += (exception) =>
+            connection.Reconnecting += (exception) =>
             {
                 _actx.Error("Reconnecting to {Url}");
 
                 return Task.CompletedTask;
             };
 
-            // Closed is read when the event fires, so a callback assigned after BuildConnection is
-            // still called.
-            _connection.Closed += (exception) => Closed?.Invoke(exception);
+            connection.Closed += (exception) => ForwardClosed(connection, exception);
 
+            HubConnection replaced = _connection;
+            // The fields move on before the release starts, so the Closed event that the release
+            // raises is already known to be stale.
+            _lastBuilt = connection;
+            _connection = connection;
             Url = url;
+
+            if (replaced != null)
+            {
+                _ = ReleaseReplacedAsync(replaced);
+            }
         }
 
         public void On<T>(string actionName, Action<T> handleAction)
@@ -65,7 +80,16 @@
                 throw new ArgumentNullException();
             }
 
-            _connection.On(actionName, handleAction);
+            HubConnection connection = _connection;
+
+            connection.On<T>(actionName, (message) =>
+            {
+                // A replaced connection can still deliver messages until its shutdown is done.
+                if (ReferenceEquals(connection, _lastBuilt))
+                {
+                    handleAction(message);
+                }
+            });
         }
         
         public Task StartAsync()
@@ -95,12 +119,51 @@
                 throw new ArgumentNullException();
             }
 
-            Task task = _connection.StopAsync();
+            HubConnection stopped = _connection;
             // The field is cleared as soon as the stop begins, so later calls throw until the next
-            // BuildConnection; the returned task still tracks the stop.
+            // BuildConnection; the returned task tracks the stop and the disposal.
             _connection = null;
 
-            return task;
+            return StopAndDisposeAsync(stopped);
+        }
+
+        private Task ForwardClosed(HubConnection connection, Exception exception)
+        {
+            // Closed is read when the event fires, so a callback assigned after BuildConnection is
+            // still called.
+            Func<Exception, Task> closed = Closed;
+
+            if (closed == null || !ReferenceEquals(connection, _lastBuilt))
+            {
+                return Task.CompletedTask;
+            }
+
+            return closed(exception);
+        }
+
+        private async Task ReleaseReplacedAsync(HubConnection connection)
+        {
+            try
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so the failure is only logged.
+                _actx.Error($"Failed to release the replaced connection: {exception.Message}");
+            }
+        }
+
+        private static async Task StopAndDisposeAsync(HubConnection connection)
+        {
+            try
+            {
+                await connection.StopAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+            }
         }
     }
 }
